The table tests in the rule tests each repeat the same setup and teardown by hand: save `EngineHost.ResourcesPath`, point it at a fake folder, clear the table caches, and in a `finally` block restore the path, clear the caches again and delete the temp folder. Every new table test has to copy this correctly or it leaks fake data into later tests. The `Tables` helper also fails confusingly when given a name without text. I want swapping in fake tables to be a single step with cleanup guaranteed, and a clear error for unpaired arguments. I also want tests that pin down both the caching behaviour these tests rely on and the new argument check.

Today two tests swap in fake tables: `StageAndBatterTablesConvertCellsAndKeepTheLastOfARepeatedKey` and `StageListGivesNullForAnUnknownOrMissingIndexAndThrowsOnARepeatedOne`. Both save `EngineHost.ResourcesPath` into a local `resources` and open a `try`. Every swap is written as `EngineHost.ResourcesPath = Tables(...)` followed by `ForgetTables()`. Both then end with an identical `finally` that restores the path, calls `ForgetTables()` and runs `Directory.Delete(mTemp, true)`. The StageList test swaps three times, so that pair appears three times in it and once more in the stage test.

The pairing matters. `ForgetTables` nulls `_stStageInfos`, `_stBatterDatas` and `sStageDatas` so the next read loads again. If a test moves `ResourcesPath` and forgets that call, it reads whatever an earlier test cached. If a test skips the `finally`, later tests see its fake rows. That is exactly the leak the file's header comment promises to prevent. The promise rests on every author copying the boilerplate, and nothing enforces it.

The second weakness is in `Tables` itself. Its doc comment says outright that an odd argument count makes the last index lookup fail. A call like `Tables("StageList")` creates the `Tables` folder and then throws `IndexOutOfRangeException` on `nameAndText[i + 1]`. That says nothing about what went wrong, and it leaves a half-built folder behind. The `finally` then runs `Directory.Delete(mTemp, true)`. In that case the folder exists, but if `Tables` ever throws before creating anything, the delete itself throws and masks the real failure.

I want the swap and its undo in one place. The simplest shape that fits the file is a small private nested class, `TableScope`, that implements `IDisposable`. It captures `EngineHost.ResourcesPath` when it is built. It has a `Use(params string[] nameAndText)` method that sets the path to `Tables(nameAndText)` and calls `ForgetTables()`. Its `Dispose` restores the saved path, calls `ForgetTables()`, and deletes `mTemp` if it exists. Because it is nested in `RuleTests`, it can call the private `Tables` and `ForgetTables` and read `mTemp` through the owning instance, with no widened visibility. The tests then wrap their bodies in `using (TableScope tables = new TableScope(this))`.

I considered two alternatives. One is a `WithTables(Action, params string[])` helper that runs a callback between setup and cleanup. That does not fit the StageList test, which swaps tables three times in one run. I would need nested callbacks or a different helper per shape. The other is moving restoration into the test class's disposal. That depends on what `GameTestBase` already does on teardown, which I would have to check. It would also run cleanup for every test in the class, including the scene tests that never touch tables. A scope used only where it is needed keeps the cost and the intent local.

`Use` always pairs the path change with `ForgetTables()`. So a test that swaps three times, like the StageList one, still gets a fresh read each time. The first swap gives "Ace" for index 2 and null for index 1. The second, with two rows at index 0, makes `GetStageData(0)` throw `ArgumentException`. The third, `tables.Use()` with no arguments, gives an empty `Tables` folder, so `GetStageData(0)` is null and the log contains "[Warning] Tables/StageList not found". Every assertion stays as it is. Only the wiring around them changes, along with the comments that described the old wiring. The comment that said `Tables` makes an empty folder now says `Use` points at one, and the comment about clearing caches before `GetData` now credits `Use`.

In the stage and batter test, the body of assertions keeps its indentation. It moves from inside `try { }` to inside `using (...) { }`, both one level deep. The fake table text stays character for character, passed to `tables.Use(` instead of `Tables(`. The trailing `finally` block disappears because the scope's `Dispose` does the same three things.

For `Tables`, I add a guard at the top: if `nameAndText.Length % 2 != 0`, throw `ArgumentException` with the parameter name and the count received. It comes before `Directory.CreateDirectory`, so a bad call leaves no folder. Take `Tables("StageList")`. Today it creates `<mTemp>/<guid>/Tables` and then fails with an index error. With the guard, it throws `ArgumentException` saying it got 1 argument, and `mTemp` never exists. An even count, such as the four arguments in the stage test, passes the guard and writes two files exactly as before. The doc comment changes to describe the new behaviour, since the old sentence would become false.

The `Directory.Exists` check in `Dispose` covers a scope that is opened but never used, or one whose first `Use` fails in the guard. In both cases `mTemp` was never created, and an unconditional `Directory.Delete` would throw `DirectoryNotFoundException` from inside `Dispose`. That would hide whatever assertion or exception actually ended the test. When `mTemp` does exist, the recursive delete removes every per-call subfolder `Tables` made, just as the old `finally` did.

Two new tests pin the behaviour the scope relies on. The first, `TablesStayCachedUntilForgottenEvenAfterResourcesPathMoves`, uses the scope to load a StageList with index 2 as "Ace" and reads it. It then sets `EngineHost.ResourcesPath` directly to a second folder where index 2 is "Boss", without forgetting. `GetStageData(2).Enemy` should still be "Ace". After an explicit `ForgetTables()`, it should be "Boss". This is the contract the whole `ForgetTables` arrangement assumes: the loaders probably read once and cache statically until the field is nulled. If that ever changes, this test says so directly instead of leaving the other table tests to pass for the wrong reason. The scope's `Dispose` still restores the original path, even though the middle swap bypassed `Use`, because it restores what it saved at construction.

The second new test, `TablesRefusesANameWithoutText`, calls `Tables("StageList")`. It asserts `ArgumentException` and then asserts `Directory.Exists(mTemp)` is false. The folder name is unique per test instance because xUnit builds one instance per test, so nothing else could have created it. This pins both halves of the guard: the exception type, and that it fires before anything touches the disk.

Some comments have to change with the code. The file header now says the table tests work inside a `TableScope` and that the scope clears caches, restores the path and deletes the folders. The `mTemp` doc comment said the table tests delete it in their `finally` blocks, and it now says the scope deletes it when a table test ends. Nothing outside the class depends on these helpers, since they are private. `TableScope` is a private nested type, so no public surface of the test class changes.

Edge cases I still want covered are nested or repeated scopes within one test. With one scope per test, that does not arise here. If two were nested, the inner one's `Dispose` would delete `mTemp` while the outer still pointed into it. I am not adding nesting support, because no test needs it and the class comment describes one scope per test. Another case is a test that throws midway: `using` runs `Dispose` on the way out, so restoration is as strong as the old `finally`.

@@ -3,8 +3,9 @@
  * pitch scoring, table loading, UI panels and anchors, back-button routing and localization. Each
  * test loads a scene or builds objects, drives frames through EngineHost, then reads public state
  * or private fields by reflection. The table tests point EngineHost.ResourcesPath at temporary
- * folders made by Tables. They call ForgetTables to clear the static caches both before reading
- * and when restoring, so no other test sees the fake data.
+ * folders made by Tables, inside a TableScope. The scope calls ForgetTables to clear the static
+ * caches both before reading and when restoring, then puts ResourcesPath back and deletes the
+ * folders, so no other test sees the fake data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class RuleTests : GameTestBase
     {
         /// <summary>
-        /// A fresh folder name per test-class instance, and xUnit builds one instance per test; the
-        /// table tests delete it in their finally blocks.
+        /// A fresh folder name per test-class instance, and xUnit builds one instance per test;
+        /// TableScope deletes it when a table test ends.
         /// </summary>
         private readonly string mTemp = Path.Combine(Path.GetTempPath(), "ruletests-" + Guid.NewGuid().ToString("N"));
 
@@ -201,18 +202,16 @@
         [Fact]
         public void StageAndBatterTablesConvertCellsAndKeepTheLastOfARepeatedKey()
         {
-            string resources = EngineHost.ResourcesPath;
-            try
+            using (TableScope tables = new TableScope(this))
             {
                 // The stage table uses CRLF line endings, has a blank line, and repeats level 1.
                 // The repeat has an empty TargetSpeed, and level 2 uses "1" for Boss. The batter
-                // table uses LF endings and repeats id 1.
-                EngineHost.ResourcesPath = Tables(
+                // table uses LF endings and repeats id 1. Use also clears cached tables, so the
+                // next GetData reads from the new folder.
+                tables.Use(
                     "TableStage", "Level\tNote\tBatterId\tTargetScale\tTargetSpeed\tBoss\r\n"
                         + "1\tfirst\t3\t1.25\t40\tfalse\r\n\r\n1\tsecond\t4\t0.5\t\ttrue\r\n2\t\t2\t2\t10\t1\r\n",
                     "TableBatter", "Id\tTextureName\tHeadName\n1\tTexture/a\ta_head\n1\tTexture/b\tb_head\n");
-                // Clears cached tables so the next GetData reads from the new ResourcesPath.
-                ForgetTables();
                 StageInfo first = StageInfo.GetData(1);
                 // The blank line adds no row and the repeated level 1 replaces the earlier one,
                 // leaving two stages.
@@ -229,43 +228,53 @@
                 // name.
                 Assert.Equal("Texture/che/che01", BatterData.GetData(7).TextureName);
             }
-            finally
-            {
-                EngineHost.ResourcesPath = resources;
-                ForgetTables();
-                Directory.Delete(mTemp, true);
-            }
         }
 
         [Fact]
         public void StageListGivesNullForAnUnknownOrMissingIndexAndThrowsOnARepeatedOne()
         {
-            string resources = EngineHost.ResourcesPath;
-            try
-            {
-                EngineHost.ResourcesPath = Tables("StageList", "Index\tEnemy\n0\tRookie\n2\tAce\n");
-                ForgetTables();
+            using (TableScope tables = new TableScope(this))
+            {
+                tables.Use("StageList", "Index\tEnemy\n0\tRookie\n2\tAce\n");
                 Assert.Equal("Ace", StageDataLoader.GetStageData(2).Enemy);
                 Assert.Null(StageDataLoader.GetStageData(1));
 
-                EngineHost.ResourcesPath = Tables("StageList", "Index\tEnemy\n0\tRookie\n0\tAce\n");
-                ForgetTables();
+                tables.Use("StageList", "Index\tEnemy\n0\tRookie\n0\tAce\n");
                 // Two rows with index 0 must make the first lookup throw ArgumentException.
                 Assert.Throws<ArgumentException>(() => StageDataLoader.GetStageData(0));
 
-                // With no arguments, Tables makes an empty Tables folder, so StageList is missing
+                // With no arguments, Use points at an empty Tables folder, so StageList is missing
                 // and only a warning is logged.
-                EngineHost.ResourcesPath = Tables();
-                ForgetTables();
+                tables.Use();
                 Assert.Null(StageDataLoader.GetStageData(0));
                 Assert.Contains("[Warning] Tables/StageList not found", mLog.ToString());
             }
-            finally
-            {
-                EngineHost.ResourcesPath = resources;
+        }
+
+        [Fact]
+        public void TablesStayCachedUntilForgottenEvenAfterResourcesPathMoves()
+        {
+            using (TableScope tables = new TableScope(this))
+            {
+                tables.Use("StageList", "Index\tEnemy\n2\tAce\n");
+                Assert.Equal("Ace", StageDataLoader.GetStageData(2).Enemy);
+
+                // Moving ResourcesPath alone must not reload: the cached rows still answer.
+                EngineHost.ResourcesPath = Tables("StageList", "Index\tEnemy\n2\tBoss\n");
+                Assert.Equal("Ace", StageDataLoader.GetStageData(2).Enemy);
+
+                // Once the caches are cleared, the next read comes from the new folder.
                 ForgetTables();
-                Directory.Delete(mTemp, true);
-            }
+                Assert.Equal("Boss", StageDataLoader.GetStageData(2).Enemy);
+            }
+        }
+
+        [Fact]
+        public void TablesRefusesANameWithoutText()
+        {
+            // An unpaired name must fail before any folder is made under mTemp.
+            Assert.Throws<ArgumentException>(() => Tables("StageList"));
+            Assert.False(Directory.Exists(mTemp));
         }
 
         [Fact]
@@ -390,10 +399,14 @@
         /// <summary>
         /// Takes name and text pairs and writes each text to Tables/&lt;name&gt;.txt inside a new
         /// folder under mTemp, then returns that folder for use as ResourcesPath. An odd argument
-        /// count makes the last index lookup fail.
+        /// count throws ArgumentException before any folder is made.
         /// </summary>
         private string Tables(params string[] nameAndText)
         {
+            if (nameAndText.Length % 2 != 0)
+            {
+                throw new ArgumentException("Tables needs name and text pairs, got " + nameAndText.Length + " arguments", "nameAndText");
+            }
             string dir = Path.Combine(mTemp, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Tables"));
             for (int i = 0; i < nameAndText.Length; i += 2)
@@ -414,5 +427,38 @@
             typeof(BatterData).GetField("_stBatterDatas", flags).SetValue(null, null);
             typeof(StageDataLoader).GetField("sStageDatas", flags).SetValue(null, null);
         }
+
+        /// <summary>
+        /// Remembers ResourcesPath when built. Use points it at fresh fake tables and clears the
+        /// caches; Dispose puts the path back, clears the caches again and deletes mTemp, so a
+        /// table test cannot leak its fake data into later tests.
+        /// </summary>
+        private sealed class TableScope : IDisposable
+        {
+            private readonly RuleTests mOwner;
+            private readonly string mResources;
+
+            public TableScope(RuleTests owner)
+            {
+                mOwner = owner;
+                mResources = EngineHost.ResourcesPath;
+            }
+
+            public void Use(params string[] nameAndText)
+            {
+                EngineHost.ResourcesPath = mOwner.Tables(nameAndText);
+                mOwner.ForgetTables();
+            }
+
+            public void Dispose()
+            {
+                EngineHost.ResourcesPath = mResources;
+                mOwner.ForgetTables();
+                if (Directory.Exists(mOwner.mTemp))
+                {
+                    Directory.Delete(mOwner.mTemp, true);
+                }
+            }
+        }
     }
 }
